The methods that test names and attributes and maintain the child list (MatchesName, HasAttribute, InsertAfter, InsertFirst and RemoveChild) are harder to read than they need to be. Each puts its condition into a local called flag, often in the negative, and then tests the opposite; some reuse that one variable for several unrelated questions. A reader has to undo the negations to learn when a node is linked, refused or matched. Each condition should say directly what it checks, and RemoveChild should not bury its main work in nested branches. Results, signatures and ordering must stay exactly as they are.

The weakness here is how the conditions are expressed, not what they compute. In these five methods a comparison goes into a local named flag, and the next line tests flag or its negation. The name says nothing, so the reader carries the meaning from one line to the next, and where the stored value is negative the reader also has to invert it. That is a poor trade in code that relinks sibling pointers, where a misread condition easily turns into a broken list.

HasAttribute shows the worst of it. The same flag first means that there is no colon, then that the prefix is acceptable, then that the name or the value differs. In the second role true is the good outcome, and in the third false is. Two adjacent tests, if (flag) and if (!flag), therefore both lead towards success with opposite polarity. Nothing is wrong with the result, but nobody can check it at a glance.

I want each condition to sit in the if that uses it, phrased in the positive sense of the branch it guards. For the colon, flag = i < 0 followed by if (!flag) becomes i >= 0. The boundary matters: a name such as ":id" has its colon at index 0 and is split today, so the test has to be i >= 0 and not i > 0. With i > 0 the colon would stay in the name, and that would change what matches.

Inside the attribute loop I keep one local, because the prefix rule is an alternative within a larger conjunction and deserves a name. prefixMatches is true when ns is empty or the attribute's prefix equals ns. The existing test is ns.Length <= 0; a string length is never negative, so ns.Length == 0 says the same thing more plainly. The name and value comparisons then follow in the same if, and the method returns true or false without passing through local or local1.

The order of evaluation there deserves care. Today GetLocalName is called only once the prefix is accepted, and GetValue only when the local name is equal, because the || in the negated form stops as soon as its left side is true. In the positive form the && operators stop at the same points. So an attribute whose GetValue returned null, for instance, would still cause trouble only when its prefix and name had already matched, as it does now.

Take HasAttribute("x:id", "5") against an attribute with prefix x, local name id and value 5, assuming the TextUtil calls cut the name around the colon as their arguments suggest. At present i is 1, flag is false and the name is split into x and id; flag then becomes true for the prefix, then false because neither comparison differs, and the method returns true. In the new form i >= 0 holds, prefixMatches is true, both equalities hold, and the method returns true. With "6" as the requested value, both forms go on to the next attribute and return false if nothing else matches.

MatchesName is a smaller case. It stores whether the name is empty or "*", inverts that to decide whether to ask the NodeData, and otherwise assigns true. That is a plain three-part disjunction, so I return it as one expression. The call this.data.i(@string) stays last, so it still runs only for a name that is neither empty nor the wildcard. For "*" the answer is true without that call in both forms; for "item" the answer is whatever that call returns. The comment above it still describes the rule correctly.

In InsertAfter the first test is already positive, so it simply moves into the if. The second is the interesting one: flag holds when firstChild, lastChild and last are all non-null, and !flag selects InsertFirst. By De Morgan that is the same as any one of the three being null, which is how the fallback is naturally described. The count is incremented before that choice in both forms, so a node that goes through InsertFirst is still counted exactly once, and a node found in DetachedNodes is still not counted.

The last test in InsertAfter, on whether next is null, needs no variable either. When there is no following node, the inserted one becomes lastChild. InsertFirst gets the same treatment: it copies firstChild into first only to compare it with null, while the lines that follow already use this.firstChild directly. Testing this.firstChild != null leaves both branches where they are, and it leaves first with no purpose, so that local goes too.

RemoveChild gains from more than inlining. It has two cases that end early: a node whose parent is some other node, which is ignored, and a node that names this one as parent but is not linked, which goes into DetachedNodes. Everything else is the actual unlinking, and today it sits two levels deep inside an else. Turning the two early cases into returns puts them at the top and lets the unlinking run at the method's own level. The order of the checks stays, so HasChild is still not consulted for a foreign node.

With children A and B linked in that order, removing A shows that the pointer work is unchanged. Now, prev is null, so flag is true, the else branch runs and firstChild becomes B; next is B, so flag is false and B.previousSibling becomes null. In the new form prev != null is false, which gives firstChild = B, and next != null is true, which gives the same previousSibling. The count drops from 2 to 1 either way, and lastChild is not assigned in either form.

I considered keeping the locals and only giving them better names. That would help a little, but most of these conditions are a single comparison, and a named copy of next == null adds a line without adding meaning. I also considered early returns in InsertAfter. It has one refusal and then an ordinary choice between two ways of linking, so its existing if and else already read well once the conditions are direct. RemoveChild differs because both of its special cases end the method.

Callers should notice nothing. ScriptElement passes its child to RemoveChild on its element and uses no return value, and that signature does not change; nor do those of MatchesName and HasAttribute. No field is renamed, no exception is introduced, and the fields that the removed node keeps are still not cleared. Whether they should be cleared is a separate question of behaviour, and I leave it alone.

Since the aim is identical behaviour, tests should pin the boundaries where an inverted condition would show. For HasAttribute, that means a name without a colon, one with a colon at index 0, a wrong prefix and a wrong value. For MatchesName, it is the empty name, "*" and an ordinary name. For the list, I would append to an empty node and to a populated one, then remove the first, middle, last and only child, checking GetChildren and GetChildCount each time. Removing an unlinked node that names this parent and then appending it should leave the count unchanged.

@@ -411,18 +411,8 @@
 
         public bool MatchesName(string @string)
         {
-            bool local;
             // An empty name or "*" matches any node; any other name is compared by the NodeData.
-            bool flag = @string.Length == 0 || @string.Equals("*");
-            if (!flag)
-            {
-                local = this.data.i(@string);
-            }
-            else
-            {
-                local = true;
-            }
-            return local;
+            return @string.Length == 0 || @string.Equals("*") || this.data.i(@string);
         }
 
         /// <summary>
@@ -466,8 +456,7 @@
         {
             string ns = "";
             int i = qualifiedName.IndexOf(':');
-            bool flag = i < 0;
-            if (!flag)
+            if (i >= 0)
             {
                 ns = TextUtil.u(qualifiedName, 0, i);
                 qualifiedName = TextUtil.G(qualifiedName, i + 1);
@@ -475,19 +464,13 @@
             for (int j = 0; j < this.Namespaces.Or(); j++)
             {
                 XmlAttribute a = (XmlAttribute)this.Namespaces.u(j);
-                flag = ns.Length <= 0 || a.GetPrefix().Equals(ns);
-                if (flag)
-                {
-                    flag = !a.GetLocalName().Equals(qualifiedName) || !a.GetValue().Equals(value);
-                    if (!flag)
-                    {
-                        bool local = true;
-                        return local;
-                    }
-                }
-            }
-            bool local1 = false;
-            return local1;
+                bool prefixMatches = ns.Length == 0 || a.GetPrefix().Equals(ns);
+                if (prefixMatches && a.GetLocalName().Equals(qualifiedName) && a.GetValue().Equals(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -507,12 +490,10 @@
         /// </summary>
         private void InsertAfter(XmlNode last, XmlNode node)
         {
-            bool flag = this.DetachedNodes.IndexOf(node) == -1;
-            if (flag)
+            if (this.DetachedNodes.IndexOf(node) == -1)
             {
                 this.childCount++;
-                flag = this.firstChild != null && this.lastChild != null && last != null;
-                if (!flag)
+                if (this.firstChild == null || this.lastChild == null || last == null)
                 {
                     this.InsertFirst(node);
                 }
@@ -522,8 +503,7 @@
                     last.nextSibling = node;
                     node.previousSibling = last;
                     node.nextSibling = next;
-                    flag = next == null;
-                    if (flag)
+                    if (next == null)
                     {
                         this.lastChild = node;
                     }
@@ -537,9 +517,7 @@
         /// </summary>
         private void InsertFirst(XmlNode node)
         {
-            XmlNode first = this.firstChild;
-            bool flag = first == null;
-            if (!flag)
+            if (this.firstChild != null)
             {
                 node.nextSibling = this.firstChild;
                 this.firstChild.previousSibling = node;
@@ -559,40 +537,35 @@
         /// </summary>
         public void RemoveChild(XmlNode node)
         {
-            bool flag = node.parent != this;
-            if (!flag)
-            {
-                flag = this.HasChild(node);
-                if (!flag)
-                {
-                    this.DetachedNodes.Add(node);
-                }
-                else
-                {
-                    this.childCount--;
-                    XmlNode prev = node.previousSibling;
-                    XmlNode next = node.nextSibling;
-                    // Removing the first or last child moves firstChild or lastChild to the
-                    // neighbour. Removing the only child leaves both null.
-                    flag = prev == null;
-                    if (!flag)
-                    {
-                        prev.nextSibling = next;
-                    }
-                    else
-                    {
-                        this.firstChild = next;
-                    }
-                    flag = next == null;
-                    if (!flag)
-                    {
-                        next.previousSibling = prev;
-                    }
-                    else
-                    {
-                        this.lastChild = prev;
-                    }
-                }
+            if (node.parent != this)
+            {
+                return;
+            }
+            if (!this.HasChild(node))
+            {
+                this.DetachedNodes.Add(node);
+                return;
+            }
+            this.childCount--;
+            XmlNode prev = node.previousSibling;
+            XmlNode next = node.nextSibling;
+            // Removing the first or last child moves firstChild or lastChild to the
+            // neighbour. Removing the only child leaves both null.
+            if (prev != null)
+            {
+                prev.nextSibling = next;
+            }
+            else
+            {
+                this.firstChild = next;
+            }
+            if (next != null)
+            {
+                next.previousSibling = prev;
+            }
+            else
+            {
+                this.lastChild = prev;
             }
         }
 
